A balloon that has popped should be finished, and today it is not. After drifting up to the height limit it is hidden but stays active for a moment, and a shot landing then still pays out score or HP. If a balloon is deactivated from outside before its pop has finished, it comes back from the pool invisible and ignores hits for the whole next flight. The height limit also starts the pop again on every frame. Make each balloon pop once, pay out only while floating, and always start a reuse visible and hittable.

The life of a balloon is currently described by two booleans and a running coroutine. `played` says the pop effect has fired, `hasTriggered` says a hit has been accepted, and `DestorySelf` holds the rest: hide the mesh, wait 1.5 seconds, show the mesh, deactivate, clear `hasTriggered`. None of the three is the full answer to the simple question of whether this balloon is still in play, and the problems come from the places where they disagree.

The first disagreement is at the height limit. `Update` calls `DestorySelf()` there, which sets `played` and hides the mesh, but only `PropTrigger` ever sets `hasTriggered`. The guard in `PropTrigger` looks only at `hasTriggered`, so for the next 1.5 seconds an object the player can no longer see still accepts a hit and adds score or restores HP, with a popup over empty sky.

Take a `balloonDead` of 50 as an example. The balloon reaches y = 50, pops and vanishes, and half a second later a shot reaches it. Under the present lines `hasTriggered` is false, so the call goes on and pays out. Under the new lines the phase is already `Popped`, so `PropTrigger` returns before it touches `GameMananger` or the popup pool.

The second disagreement is about reuse. `OnEnable` resets `played` but neither `hasTriggered` nor the mesh; both are put back only at the tail of the coroutine. Unity stops an object's coroutines when the object is deactivated, so if anything else switches the balloon off during the wait, that tail never runs. A stage being cleared is probably the usual way this happens, though which code does it still has to be checked.

Follow that with values. A balloon is shot, and 0.5 seconds later something deactivates it. It sits in the pool with its mesh disabled and `hasTriggered` true. On the next enable `played` becomes false, so it drifts upward unseen and rejects every hit, until the height limit runs `DestorySelf` to its end and repairs it. With the new lines, `OnEnable` sets the phase to `Floating` and enables the mesh, so that same balloon is visible and can be hit from its first frame.

The third problem is waste rather than a wrong result. Once the height is reached, the else branch of `Update` runs on every frame and starts another coroutine each time. At sixty frames a second that is about ninety of them during the wait. `played` keeps the effect to one play, and the first coroutine to finish deactivates the object and takes the others with it, so it works by luck of ordering more than by design.

The smallest repair would be to set `hasTriggered` at the height limit and reset two more things in `OnEnable`. I don't favour it, because it keeps two flags that must always be changed together and a cleanup that depends on a coroutine surviving. Only two situations really exist, floating and popped, so I give the class one `BalloonPhase` field and let every decision read it.

With a phase in place the coroutine has little left to do. What remains is a wait, and `Update` already runs while the object is active. So `Pop` records a `recycleTime` of `Time.time` plus `PopDuration`, and `Update` deactivates the balloon once that time has come. Nothing is left in flight that an outside deactivation could cut in half, and the file no longer needs `System.Collections` for `IEnumerator`.

I compare against `Time.time` instead of counting a timer down with `Time.deltaTime`. A countdown started by a hit early in a frame would lose that frame's delta straight away and end slightly short. `Time.time` is also scaled time, as `WaitForSeconds` is, so a paused game holds a popped balloon just as it does today. The delay keeps its value of 1.5 seconds, so the effect has the same room to finish.

`Pop` keeps its own check on the phase, in the spot where `if (!played)` stands now, so the transition can happen only once whoever calls it. It sets `Popped` as its first act inside that check. The `isShooted` argument keeps its meaning: reaching the height limit still pops without the hit sound, and a hit passes true.

In `PropTrigger` I call `Pop(true)` where `hasTriggered = true` is now, before the payout, and drop the coroutine start at the end. That preserves the useful property of the present order, which is that the balloon is closed to further hits before anything is handed out. It does mean the pop starts just ahead of the popup within the same call, which a player cannot notice. The popup position comes from the transform, and `Pop` does not move it.

Resetting the mesh belongs in `OnEnable` because that is the one point every reuse passes through, however the last one ended. It also makes the re-enable before `SetActive(false)` unnecessary. The pool attaches this component with `AddComponent<Balloon>()`, and on an active object `OnEnable` runs inside that call, so the `MeshRenderer` has to be present by then. It is probably part of the balloon prefab, like the `balloon_trigger` child, but I should confirm it.

Little else needs to follow. `PropTrigger` keeps its signature and its default argument, and the names that go away are all private to the class. The file's opening comment describes `DestorySelf` and `hasTriggered`, so it has to describe the phases instead, and the comments beside the guards need the same care.

A play mode test should pin four things. A hit after the height limit has popped the balloon changes neither score nor HP. Two hits in a row on a floating balloon pay once. A balloon deactivated in the middle of its pop and enabled again has its mesh enabled and accepts a hit. Left alone, a popped balloon is still active shortly before 1.5 seconds have passed and inactive shortly after.

@@ -1,11 +1,12 @@
 /*
  * Runs a pooled balloon prop: OnEnable reads its config and picks a drift vector, Update floats it
  * upward until the "balloonDead" height, and a hit in PropTrigger adds score or restores HP and
- * shows a FlotagePool popup. Both exits end in DestorySelf, which plays the pop once, hides the
- * mesh, then deactivates the object and clears hasTriggered so the pool can reuse it.
+ * shows a FlotagePool popup. Both exits go through Pop, which plays the pop once, hides the mesh
+ * and moves the balloon from Floating to Popped. A popped balloon ignores hits, and Update
+ * deactivates it after PopDuration so the pool can reuse it. OnEnable resets the phase and the
+ * mesh, so it does not matter how the previous use ended.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.Serialization;
 using WildAttack;
 using System.Collections.Generic;
@@ -15,9 +16,24 @@
     public class Balloon: StageProperty
     {
         private Vector3 randomVe3;
-        private bool played;
 
-        private bool hasTriggered;
+        // How long a popped balloon stays active so its sound and particle can finish.
+        private const float PopDuration = 1.5f;
+
+        // A Floating balloon rises and can be hit. A Popped one is hidden, ignores hits and only
+        // waits for recycleTime.
+        private enum BalloonPhase
+        {
+            Floating,
+            Popped
+        }
+
+        private BalloonPhase phase;
+
+        // The Time.time at which a popped balloon is deactivated for the pool.
+        private float recycleTime;
+
+        private MeshRenderer balloonMesh;
 
         // Use this for initialization
         void OnEnable()
@@ -30,36 +46,53 @@
             // Random.Range with int arguments excludes the max, so x and z are each -1, 0 or 1 and
             // y is fixed at 2, e.g. (1, 2, -1).
             randomVe3 = new Vector3(UnityEngine.Random.Range(-1, 2), 2, UnityEngine.Random.Range(-1, 2));
-            played = false;
+
+            // The previous use may have been cut short in the middle of a pop, with the mesh still
+            // hidden, so everything a pop changes is put back here.
+            phase = BalloonPhase.Floating;
+            recycleTime = 0f;
+            balloonMesh = gameObject.GetComponent<MeshRenderer>();
+            balloonMesh.enabled = true;
             particle = transform.Find("balloon_trigger");
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (phase == BalloonPhase.Popped)
+            {
+                // Time.time is scaled, so a paused game also holds the popped balloon.
+                if (Time.time >= recycleTime)
+                {
+                    gameObject.SetActive(false);
+                }
+                return;
+            }
+
             if (transform.position.y < Singleton<GameModule>.GetInstance().GetData("balloonDead"))
             {
-                if (played)
-                    return;
                 transform.Translate(randomVe3 * Time.deltaTime * 1, Space.World);
             }
             else
             {
                 // Reaching the height limit pops the balloon without the hit sound, since
                 // isShooted stays false.
-                StartCoroutine(DestorySelf());
+                Pop();
             }
         }
 
         public override void PropTrigger(PlayerTypeEnum playerTypeEnum = PlayerTypeEnum.First)
         {
-            // Blocks a repeat hit until DestorySelf clears the flag after its delay.
-            if (hasTriggered)
+            // A popped balloon stays active for PopDuration, whether it was hit or reached the
+            // height limit, and must not pay out during that time.
+            if (phase != BalloonPhase.Floating)
             {
                 return;
             }
 
-            hasTriggered = true;
+            // Popping comes before the payout, so the balloon is already closed to further hits
+            // when score or HP is handed out.
+            Pop(true);
             
             GameMananger GMS = Singleton<GameMananger>.GetInstance();
             GameObject flotagePanel = Singleton<FlotagePool>.GetInstance().GetGameObject();
@@ -84,7 +117,6 @@
                 word = Singleton<StringModule>.GetInstance().GetData("hpUnit");
             }
             flotagePanel.GetComponent<Flotage>().Init(pos, num, rgb, word, flotageEnum);
-            StartCoroutine(DestorySelf(true));
         }
 
         public override void ResetProp()
@@ -105,12 +137,18 @@
                 return false;
             }
         }
-        private IEnumerator DestorySelf(bool isShooted=false)
+
+        // Ends the flight: plays the effect, hides the mesh and sets the time at which Update
+        // deactivates the object. isShooted adds the hit sound.
+        private void Pop(bool isShooted=false)
         {
-            // played keeps the sound and particle to one play per enable even if this coroutine is
-            // started again.
-            if (!played)
+            // Only a floating balloon can pop, which keeps the sound and particle to one play per
+            // enable.
+            if (phase == BalloonPhase.Floating)
             {
+                phase = BalloonPhase.Popped;
+                recycleTime = Time.time + PopDuration;
+
                 if (isShooted)
                 {
                     audioSource.clip =
@@ -122,16 +160,9 @@
                 }
 
                 particle.GetComponentInChildren<ParticleSystem>().Play();
-                played = true;
+                // Shown again by OnEnable when the pool reuses this object.
+                balloonMesh.enabled = false;
             }
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
-            yield return new WaitForSeconds(1.5f);
-            // Re-enabled before deactivating so the mesh shows when the pool enables this object
-            // again.
-            gameObject.GetComponent<MeshRenderer>().enabled = true;
-            gameObject.SetActive(false);
-
-            hasTriggered = false;
         }
     }
 }
